The lane client container can be filled and emptied, but not adjusted. When one lane is opened or closed at runtime, the only clean route is to dispose every client and start over, which interrupts lanes that did not change. Asking for a lane that already has a client fails, and the extra client made for it is left running.

Callers should be able to move to a new set of lanes while unchanged lanes keep their clients, release a single lane, and see which lanes are active. A failed change must leave the existing clients alone, and a rejected client must be disposed.

The container holds one client per lane in a dictionary, and creation is a plain loop: await the factory for a lane, then call Add. The class remarks promise central lifecycle management and proper cleanup, yet they offer only disposal of all clients together. Nothing there describes giving up one lane. The container can therefore grow or be emptied, and every adjustment in between has to be built out of those two operations.

That matters more because the container is registered as a singleton and resolved from the service provider, so one instance normally serves the whole run. Throwing the container away and building another is not a natural way to follow a lane change. The instance itself has to be able to move from one set of lanes to another.

Take a container holding lanes 1, 2 and 3, where the wanted set becomes 2, 3 and 4. Passing the new list to CreateClientsForLanes starts with lane 2: the factory produces a second client for it, Add throws ArgumentException because the key is present, and the loop ends there. Lane 4 is never reached and lane 1 is still served. The second client for lane 2 sits only in a local variable, so nothing disposes it afterwards. The caller gets an exception and a stray client, and is no nearer the wanted set.

The missing operation is one that takes the final set of lanes and works out the difference itself. I call it UpdateLanes and give it the same List of int parameter that creation uses. For the example, the lanes to create come out as just 4 and the lanes to drop as just 1. Clients 2 and 3 are not touched, so anything attached to those instances carries on. Both differences are computed before the first await, so a caller who alters its own list while creation is running does not change the outcome halfway.

I consider making CreateClientsForLanes skip lanes that already exist, but that quietly changes a method whose comment states that duplicates throw. A caller may rely on that exception to notice a configuration mistake. It would not solve the removal half either. Keeping creation strict and putting the tolerant behaviour in a separate method leaves each one with a clear meaning, and I document the ArgumentException on the strict one and point from there to the other.

Order decides how failure behaves. Creation is the step most likely to go wrong, as it is asynchronous and probably talks to something outside the process. So all new clients go into a temporary dictionary first. If lane 4 is created and a following lane 5 fails, the client for lane 4 is disposed, the exception is rethrown, and the container still holds 1, 2 and 3. Dropping old lanes first would be simpler, but a failure would then leave lane 1 gone with nothing in its place.

Once all creations succeed, I register the new clients before disposing the dropped ones. If a Dispose call throws, the new clients are already owned by the container and can be cleaned up later. The reverse order could strand them in the temporary dictionary, which is the same kind of loss as the stray client in the loop today. Some dropped lanes may remain after such a throw, but they are still registered and a repeated call picks them up.

Releasing a single lane is useful by itself, so it becomes the public method DisposeClient and UpdateLanes uses it for the dropped lanes. It returns false for a lane without a client, since closing a lane that is already closed is no fault. It removes the entry before disposing it, so a client whose disposal fails is never handed out again. A caller also needs to know what is active, and a Lanes property answers that in ascending order as a fresh list. A copy is important here, because a live view of the dictionary keys would shift under a caller who is looping over it and releasing lanes.

The stray client in the creation loop deserves fixing along with this, because both concern the container owning what it creates. I wrap the Add in a try, dispose the client on ArgumentException and rethrow with a bare throw, so the exception type and message stay as they are. On an empty container, asking for lanes 5 and 5 today registers the first client and abandons the second. Afterwards the first is still registered, the same exception arrives, and the second is disposed. I declare the local as the interface type so that Dispose is called the way the container sees its clients. This assumes the factory hands out a new client on each call, as its method name suggests; that still has to be checked, because a shared instance would be disposed under the registered lane.

The edges of the new method follow from set logic. A lane repeated in the list counts once, because Except yields distinct values, so 4 and 4 creates one client. An empty list drops every lane. A list equal to the current set creates and disposes nothing. A null list gives ArgumentNullException naming the parameter, observed when the task is awaited. Two overlapping calls remain unsafe: both could decide that lane 4 is missing. The class already asks for external synchronisation, and I keep to that contract instead of adding a lock around awaits.

There is one consequence for callers that the documentation has to state. A reference obtained from GetClient used to end only with a bulk disposal, whereas now its lane can be dropped while others continue. I add a remark that the client should not be kept across lane changes. Asking GetClient again for a dropped lane falls under its documented null result. The class remarks also need to mention lane changes and disposal per lane.

Tests should pin the move from 1, 2, 3 to 2, 3, 4: the same instances for 2 and 3, client 1 disposed, and Lanes returning 2, 3, 4. A second test makes creation fail on the later of two new lanes and checks that the earlier new client is disposed while the original three remain undisposed. A third covers the duplicate in CreateClientsForLanes, expecting ArgumentException, one registered client and one disposed client. DisposeClient needs a true and a false case.

@@ -11,8 +11,9 @@
 /// a set of lanes.
 /// </summary>
 /// <remarks>Use this class to centrally manage the lifecycle of API clients for multiple lanes, ensuring proper
-/// resource allocation and cleanup. Clients are created asynchronously via the associated factory, and all clients can
-/// be disposed together using the provided methods. This container is not thread-safe; external synchronization is
+/// resource allocation and cleanup. Clients are created asynchronously via the associated factory. The set of lanes can
+/// be changed later without touching the clients of lanes that stay, and clients can be disposed for a single lane or
+/// all together using the provided methods. This container is not thread-safe; external synchronization is
 /// required if used from multiple threads.</remarks>
 public class AthleteMonitorPublicClientContainer : IDisposable
 {
@@ -23,6 +24,11 @@
     private bool _disposed;
 
     #endregion Fields
+
+    /// <summary>
+    /// Gets a copy of the lanes that currently have a client, in ascending order
+    /// </summary>
+    public List<int> Lanes => _clients.Keys.OrderBy(lane => lane).ToList();
 
     /// <summary>
     /// Creates an instance of the <see cref="AthleteMonitorPublicClientContainer"/>
@@ -44,6 +50,8 @@
     /// more lane IDs.</param>
     /// <returns>A task that represents the asynchronous operation.</returns>
     /// <exception cref="InvalidOperationException">Thrown if <see cref="AthleteMonitorPublicClientFactory"/> is not properly initialized</exception>
+    /// <exception cref="ArgumentException">Thrown if a lane is listed twice or already has a client. Use
+    /// <see cref="UpdateLanes"/> to change the lanes of a container that is already filled.</exception>
     public async Task CreateClientsForLanes(List<int> lanes)
     {
         if (_clientFactory is null)
@@ -55,16 +63,26 @@
         // NullReferenceException here.
         foreach (int lane in lanes)
         {
-            var client = await _clientFactory.CreateAsync(lane);
-            // Dictionary.Add throws ArgumentException for a lane listed twice or already in the
-            // container. Clients created before that failure stay in the container.
-            _clients.Add(lane, client);
+            IAthleteMonitorPublicClient client = await _clientFactory.CreateAsync(lane);
+            try
+            {
+                // Dictionary.Add throws ArgumentException for a lane listed twice or already in the
+                // container. Clients created before that failure stay in the container.
+                _clients.Add(lane, client);
+            }
+            catch (ArgumentException)
+            {
+                // The rejected client is not in the container, so nothing else would dispose it.
+                client.Dispose();
+                throw;
+            }
         }
     }
 
     /// <summary>
     /// Retrieves the athlete monitor client associated with the specified lane.
     /// </summary>
+    /// <remarks>Do not keep the client across lane changes: it is disposed once its lane is dropped.</remarks>
     /// <param name="lane">The identifier of the lane for which to obtain the client.</param>
     /// <returns>An instance of IAthleteMonitorPublicClient for the specified lane, or null if no client exists for the lane.</returns>
     public IAthleteMonitorPublicClient GetClient(int lane)
@@ -86,6 +104,65 @@
     public List<IAthleteMonitorPublicClient> GetAllClients() => _clients.Values.ToList();
 
     /// <summary>
+    /// Changes the lanes in the container to exactly the specified lanes.
+    /// </summary>
+    /// <remarks>Lanes that stay keep their client instance. New clients are all created before anything else changes,
+    /// so a failed creation leaves the container as it was.</remarks>
+    /// <param name="lanes">The lanes to end up with. A repeated lane counts once; an empty list drops all lanes.</param>
+    /// <returns>A task that represents the asynchronous operation.</returns>
+    /// <exception cref="ArgumentNullException">Thrown if <paramref name="lanes"/> is null</exception>
+    public async Task UpdateLanes(List<int> lanes)
+    {
+        if (lanes is null) throw new ArgumentNullException(nameof(lanes));
+
+        // Both differences are fixed before the first await.
+        List<int> newLanes = lanes.Except(_clients.Keys).ToList();
+        List<int> droppedLanes = Lanes.Except(lanes).ToList();
+        var created = new Dictionary<int, IAthleteMonitorPublicClient>();
+
+        try
+        {
+            foreach (int lane in newLanes)
+            {
+                created.Add(lane, await _clientFactory.CreateAsync(lane));
+            }
+        }
+        catch
+        {
+            foreach (var client in created.Values)
+            {
+                client.Dispose();
+            }
+            throw;
+        }
+
+        // New clients are registered first, so they are owned even if disposing a dropped one fails.
+        foreach (var entry in created)
+        {
+            _clients.Add(entry.Key, entry.Value);
+        }
+        foreach (int lane in droppedLanes)
+        {
+            DisposeClient(lane);
+        }
+    }
+
+    /// <summary>
+    /// Disposes the client of a single lane and removes the lane from the container
+    /// </summary>
+    /// <param name="lane">The identifier of the lane to release</param>
+    /// <returns>True if the lane had a client, otherwise false</returns>
+    public bool DisposeClient(int lane)
+    {
+        if (!_clients.TryGetValue(lane, out var client)) return false;
+
+        // Removing before disposal keeps a client whose disposal fails from being handed out again.
+        _clients.Remove(lane);
+        client.Dispose();
+        return true;
+    }
+
+    /// <summary>
     /// Disposes all clients for all lanes
     /// </summary>
     public void DisposeAllClients()
